The 3D surface only honours the X component of its Rotation. Anything assigned to Y or Z is silently dropped, so the quad cannot be turned or tilted sideways. Update should apply all three components around the same pivot. X-only rotations must look exactly as they do today.

Update builds its rotation with Matrix.CreateRotationX(Rotation.Value.X) and uses that one matrix twice. It first rotates the offset between Position and the pivot at height 0.6, and then it rotates the quad's own vertices ahead of the translation. Rotation is a full Ref<Vector3>, so callers can reasonably set Y or Z and expect an effect. Today those values never reach the world matrix, and the quad keeps facing Backward. The header comment even admits that only X is used. That reads as a gap, not a design choice.

The smallest correct fix swaps the single-axis matrix for Matrix.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z). X maps to pitch, Y to yaw and Z to roll, and the XNA composition applies roll, then pitch, then yaw. I could chain three CreateRotation calls instead. But CreateFromYawPitchRoll is the library's standard Euler helper, and it keeps the rest of Update unchanged. The same matrix still rotates the pivot offset and the geometry, so the pivot behaviour stays consistent on every axis. I read Rotation.Value once into a local so all three components come from one snapshot.

Backward compatibility holds. With Y and Z at zero, CreateFromYawPitchRoll(0, x, 0) equals CreateRotationX(x). Grid calls Update every frame and probably only drives X, so its output stays the same. Take Rotation (0.5, 0, 0) with Position (0,-2,0). Before and after, the offset (0,-2.6,0) is pitched by 0.5 radians, the pivot is added back, and the quad is pitched by the same angle. Now take Rotation (0, π/2, 0). Today the world matrix is a plain translation to (0,-2,0), and the quad still faces Backward. With the change, the offset (0,-2.6,0) lies on the Y axis, so yaw leaves it alone and adjustedPos stays (0,-2,0). The quad itself is yawed, so its normal turns from Backward to +X.

Both the class header and the comment in Update describe an X-only rotation, so both need rewording. A test should check that X-only rotations give the same world matrix as CreateRotationX. It should also check that a pure yaw leaves the translation at (0,-2,0) while turning the quad's facing.

@@ -2,8 +2,8 @@
  * Shows a render target as a textured quad in 3D space. The constructors build a 1.33 by 1 Quad at
  * quadPosition, facing Backward with Up as its up direction. Init must be called with a
  * GraphicsDevice before Update or Draw, because it creates the BasicEffect they use. Update
- * rebuilds the world matrix from Position and the X component of Rotation. Draw renders the quad
- * once per effect pass at the given alpha.
+ * rebuilds the world matrix from Position and Rotation, whose X, Y and Z components are applied
+ * as pitch, yaw and roll. Draw renders the quad once per effect pass at the given alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -74,12 +74,14 @@
         public void Update(GameTime gameTime)
         {
             // Rotates the quad about a pivot at height 0.6 instead of its own position. With
-            // Position (0,-2,0), the offset is (0,-2.6,0). It is rotated around X and the pivot is
-            // added back. The world matrix then applies the same rotation to the quad before
-            // translating it to that point.
+            // Position (0,-2,0), the offset is (0,-2.6,0). It is rotated by all three components
+            // of Rotation (X as pitch, Y as yaw, Z as roll; roll first, then pitch, then yaw) and
+            // the pivot is added back. The world matrix then applies the same rotation to the quad
+            // before translating it to that point.
             var origin = new Vector3(0, 0.6f, 0);
             var toOrigin = Position - origin;
-            var rotation = Matrix.CreateRotationX(Rotation.Value.X);
+            var angles = Rotation.Value;
+            var rotation = Matrix.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z);
             toOrigin = Vector3.Transform(toOrigin, rotation);
             var adjustedPos = toOrigin + origin;
             SetWorldMatrix(rotation * Matrix.CreateTranslation(adjustedPos));
